An employee search built from getEmployeeCriteria quietly misbehaves when a flagged admin level or fingerprint type filter holds a value its enum does not define. Such a value can come from an integer cast in-process code. The admin level is handed on as its bare number in text, and the fingerprint type is copied through untouched. The core then searches on a filter that names nothing real. Building the core criteria should refuse such a filter with a clear argument error before any search happens. Undefined values whose flag is off should stay harmless, as they are now.

generateUsersCriteria turns the transfer object into a UsersCriteria. Each optional filter is gated by its has* flag. When _hasAdminLevel is true, the admin level goes to adminField as adminLvlField.ToString(). When _hasFPtype is true, FPTypeField is copied as-is. The comment beside the admin branch already states the weak spot plainly: a value not defined in ADMIN_LEVEL becomes its number as text. Nothing in the method checks for this, and neither does the setter of either enum property.

The cause is that an enum-typed property in C# can hold any integer of its underlying type. A caller can write adminLvlField = (ADMIN_LEVEL)42. If 42 is not one of the declared members, ToString() gives "42" rather than a member name. With the flag set, the search goes out with an admin filter of "42". That is a name the core presumably never stores, so the query returns nothing, or whatever the core happens to do with an unknown admin text. The fingerprint type has the same hole, except the value is copied as a number and whatever compares it downstream probably just matches no terminal type. In both cases the caller gets a wrong answer and no hint of why.

Over the data contract this is less likely, because the serializer writes and reads enum members by name. An unknown number in an enum-typed DataMember probably fails during serialization on one side or the other. The realistic source is in-process code: a test, a tool, or the API layer itself building the criteria from an integer read elsewhere. getEmployees calls generateUsersCriteria directly, so that method is the one choke point every search passes through. It is the natural place to check.

I want the check to respect the flags. The class's own design says a filter is present only when its has* flag is true. An unflagged value is never read by generateUsersCriteria. One existing search builds a criteria with departmentIDField = 77 and no flag, and expects an unfiltered result. The same reasoning applies to the enums: an odd admin level with hasAdminLvlField false is dead data and must not start throwing. So the test is "flag set and value not defined". The value alone does not matter.

The code suggests another route: validating in the setters, the way pageSize and pageIndex drop negative values. I am not taking it, for two reasons. First, a setter cannot know whether the flag will be set, so it would reject harmless values. Second, the paging approach of silently keeping the previous value would be worse here. Keeping the old admin level, or the default, while the caller believes they asked for something else would run a real search on the wrong filter. That is the same silent wrong answer I am trying to remove. An exception is the honest response to a filter that names nothing.

I am also not going to drop an undefined flagged filter and continue. Dropping it broadens the search to all admin levels or all fingerprint types. The caller explicitly asked to narrow it, so the result would be a superset that looks plausible and is wrong.

The exception type is ArgumentOutOfRangeException. The criteria object is effectively the argument of the search. The offending value is an out-of-range member of an enum, and the constructor taking paramName, actualValue and message lets me carry the property name and the bad value. For the name I use the public property, adminLvlField or FPTypeField, because that is what a caller set. The private field name would mean nothing to them. The message stays short and says which enum the value is not defined in. Everything needed, Enum.IsDefined and the exception, lives in System, which the file already imports.

Both checks run at the top of generateUsersCriteria, before the UsersCriteria is created. Validating first means the method either returns a complete object or throws without doing partial work. It also keeps the mapping branches below as plain copies. The check reads _hasAdminLevel with _AdminLevel, and _hasFPtype with _FPtype, matching the fields the branches already test.

Enum.IsDefined is called with the enum's Type and the boxed enum value. For a value of the same enum type it answers whether the number matches a declared member. If either enum were a flags enum, combined values would count as undefined. I see no sign of that for an admin level or a fingerprint type. And if it were so, ToString would produce a comma list that is not a single name either, so refusing it is still correct for a filter passed as text.

Take a concrete case. The criteria has hasAdminLvlField = true and adminLvlField = (ADMIN_LEVEL)42, with 42 not declared. Today generateUsersCriteria returns a UsersCriteria whose adminField is "42", and getEmployees runs the search. With the change, the call throws ArgumentOutOfRangeException with paramName adminLvlField and actual value 42, and no search runs. The same object with hasAdminLvlField = false returns a UsersCriteria with adminField left at its default, before and after. A defined admin level with the flag set still maps to its member name exactly as now.

A second case covers the fingerprint side. hasFPTypeField = true with an undeclared TERMINAL_FPTYPE value is copied into FPTypeField today. With the change it is refused with paramName FPTypeField. With the flag false it is still ignored.

Several comments become false or incomplete. The summary of generateUsersCriteria says it builds a new UsersCriteria on each call. That still holds for valid input, but it must now mention the throw. The remark in the admin branch describes the number-as-text outcome, which can no longer happen there, so it should say the value is already known to be defined. The FP type branch gets a matching short remark. The two enum properties have no doc comment yet. I add short summaries saying the value is only used while its flag is set and that an undefined flagged value is refused when the core criteria is built. That is the first place a caller reading the property would look.

Nothing else needs to change. The paging setters, the names, the user IDs, the other flags, and EmployeeUpdateCriteria and FingerPrintImage are untouched. The method signature is the same, and every existing search with defined or unflagged enum values behaves identically. The only difference a caller can notice is the new exception from generateUsersCriteria, and therefore from getEmployees, when a flagged enum filter is undefined.

A test should pin down four things. A flagged undefined admin level throws ArgumentOutOfRangeException whose ParamName is adminLvlField. A flagged undefined fingerprint type throws with ParamName FPTypeField. The same undefined values with their flags off produce a criteria without those filters and no exception. A flagged defined admin level still arrives in adminField as its member name.

@@ -177,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Used only while hasAdminLvlField is true. A value that is not defined in ADMIN_LEVEL is
+        /// refused by generateUsersCriteria while that flag is set; with the flag off it is ignored.
+        /// </summary>
         [DataMember]
         public ADMIN_LEVEL adminLvlField
         {
@@ -228,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Used only while hasFPTypeField is true. A value that is not defined in TERMINAL_FPTYPE is
+        /// refused by generateUsersCriteria while that flag is set; with the flag off it is ignored.
+        /// </summary>
         [DataMember]
         public TERMINAL_FPTYPE FPTypeField
         {
@@ -299,9 +307,26 @@
         /// Builds a new UsersCriteria on each call. Department, admin level, group, FP type and
         /// shift are set only when their flag is true, so unflagged ones keep UsersCriteria's own
         /// defaults. Names, user IDs and paging are always copied, even when null or 0.
+        /// Throws ArgumentOutOfRangeException, before anything is built, when the admin level or
+        /// FP type filter is flagged but holds a value its enum does not define.
         /// </summary>
         public UsersCriteria generateUsersCriteria()
         {
+            // A flagged enum filter must name a real member; an undefined value would reach the
+            // core as a filter that matches nothing. Unflagged values are never read, so they
+            // are not checked.
+            if (_hasAdminLevel && !Enum.IsDefined(typeof(ADMIN_LEVEL), _AdminLevel))
+            {
+                throw new ArgumentOutOfRangeException("adminLvlField", _AdminLevel,
+                    "The admin level filter is not a defined ADMIN_LEVEL value.");
+            }
+
+            if (_hasFPtype && !Enum.IsDefined(typeof(TERMINAL_FPTYPE), _FPtype))
+            {
+                throw new ArgumentOutOfRangeException("FPTypeField", _FPtype,
+                    "The FP type filter is not a defined TERMINAL_FPTYPE value.");
+            }
+
             UsersCriteria theUserCriteria = new UsersCriteria();
 
             if (_hasDeptID)
@@ -311,8 +336,8 @@
 
             if (_hasAdminLevel)
             {
-                // Passes the enum name as text, not its number; a value not defined in ADMIN_LEVEL
-                // becomes its number as text.
+                // Passes the enum name as text, not its number; the value was checked above to be
+                // defined in ADMIN_LEVEL, so the text is always a member name.
                 theUserCriteria.adminField = adminLvlField.ToString();
             }
 
@@ -325,6 +350,7 @@
 
             if (_hasFPtype)
             {
+                // Already checked above to be defined in TERMINAL_FPTYPE.
                 theUserCriteria.FPTypeField = FPTypeField;
             }
 
